The popup tests leave several parts of BaPopupDialogueFsm untested. When a popup is shown a second time, nobody checks that its title, body or tutorial text really change. The Cancel button's label is never checked. Clicking OK while Cancel is also offered is never tested, and neither is Cancel reappearing after a one-button popup. A tutorial popup is never shown again after ForceHidePopup, and its own OK button is never clicked. A popup that kept stale text or a wrongly hidden button would pass today. These cases should be covered so that reusing a popup is pinned down.

Each test boots a title scene with its loader disabled and seeds both popup prefabs. It then drives BaPopupDialogueFsm through its static display methods and checks the clone it finds by name. The first test shows a two-button system popup and checks the title, the body and the OK label "YES". It clicks Cancel and then shows a second popup with no button texts. That second popup exists to test the single-OK layout, but it checks only that Cancel is disabled, that OK reads "OK", that the answer reset to NoResponse, and that clicking OK gives OkHit and hides the popup.

The weakness is that the tests rely on the popup being reused without ever checking that reuse. The second DisplayPopup goes on using the `popup` variable taken from the first display, so it quietly assumes the same clone is recycled. Yet it never checks that the clone now says "Again" and "Only OK". If DisplayPopup skipped the text assignment on a reused clone, the title would still read "Title" and the test would pass. The tutorial test has the same hole: after the second DisplayTutorialPopup with "Swipe" it checks placement and margin, but not the text and not that the popup is still enabled.

The buttons have gaps of the same kind. "NO" is passed as the cancel text but never checked on btn_CancelButton, and Cancel being enabled for a two-button popup is never checked either. The only OkHit paths in the file go through a popup that offers OK alone. So nothing shows that OK is reported as OkHit when Cancel is offered too, and nothing shows that Cancel comes back after a one-button popup disabled it. That second case is a typical reuse bug: a display path that disables Cancel when there is no cancel text but never enables it again.

For the tutorial popup, ForceHidePopup is the last thing the test does. Nothing shows that a force-hidden popup can be shown again, or that a Bottom placement after a Top one moves the panel back. The OK button of the tutorial popup is checked for being enabled but never clicked, so the user's normal way of dismissing it is untested.

I keep the test design as it is: seed, display, run a frame, find the clone, click through the harness. I add assertions and two new facts. The checks of "popup is enabled with this title and body" now appear several times, so a small static helper, AssertShows, next to In<T> fits the file's existing style of tiny helpers. It keeps the new assertions short. Replacing the first test's three assertions with the helper checks exactly what they checked before, so nothing is loosened.

In the first test I add the Cancel checks: it is enabled and labelled "NO". I also run two more frames without a click and confirm the answer is still NoResponse and the popup still enabled. The file header says QueryPopup reports NoResponse until a button is clicked, and this pins that down across frames rather than right after display. For the second display I add Assert.Same against a fresh lookup of "iGUIPopup(Clone)", which turns the implicit reuse assumption into a stated check. Then AssertShows checks "Again" and "Only OK". The comment above that block gains a clause about the same clone showing the new texts, so it stays true.

The new system-popup fact starts with a one-button popup, "First"/"Only OK", and answers it with OK. It then shows "Title"/"Body" with "YES"/"NO". Cancel must be enabled again and read "NO", and the second popup must show its own texts. Clicking OK must give OkHit and hide the popup. After two more frames QueryPopup must still give OkHit, since the header says that after a click it names the button.

Take the second display of the first test as an example. Today, if the title label were left at "Title", every assertion there would still pass, because only Cancel's state, OK's label, the answer and the popup's hiding are checked. With the new lines, AssertShows(popup, "Again", "Only OK") compares "Again" against the label and fails on "Title". Likewise, if Cancel stayed disabled after "Only OK", the new fact's Assert.True on btn_CancelButton would fail at once. Before, nothing would notice.

For the tutorial test I extend the Top block with Assert.True(popup.enabled) and Assert.Equal("Swipe", text.label.text), and I mend its comment to mention the text being replaced. After ForceHidePopup I show the popup again with Wizard, Bottom, "Again" and the OK button. I then check it is enabled, shows "Again", sits at popup.rect.y + popup.rect.height - 100 and has a right margin of 95 with OK enabled. That covers showing again after a forced hide, and switching from Top back to Bottom. For example, with the panel 100 units tall, the Top display puts panel.rect.y at popup.rect.y. The Bottom display must move it back to the bottom edge minus 100 rather than keeping the Top value.

The second new fact shows a Top tutorial popup with OK and clicks that OK button. After one frame it expects the popup to be hidden. I deliberately do not assert what QueryPopup returns after a tutorial OK. The system-popup tests fix the meaning of QueryPopup, and whether the tutorial button feeds the same answer is probably a separate path that I have not confirmed. So the new check limits itself to what the button must do for the player: dismiss the popup. I run a frame after the click because ForceHidePopup's hiding of the tutorial popup is observed after a frame elsewhere in the file.

The system-popup clicks, by contrast, are asserted immediately, as the first test already does. I keep that timing in the new fact so the two paths are tested the same way. The reused `text` and `panel` references in the tutorial test stay valid after the re-show only if the clone is reused. That is the same assumption the existing Top block already makes, so the new Bottom block checks it further rather than adding a new assumption.

Nothing outside the test file changes. All new calls are ones the file already makes: DisplayPopup, DisplayTutorialPopup, ForceHidePopup, QueryPopup, GameHarness.Click and Frames, LgiGUIManager.GetElement and the label and margin reads. Assert.Same comes from xUnit, which is already imported. The header comment gains a sentence about reuse so it describes what the tests now check.

@@ -4,7 +4,8 @@
  * character, an alignment and an optional OK button. OpenBareScene seeds both popup prefabs. Each
  * test calls a display method, runs one frame so the popup shows, finds the clone by name and
  * clicks through the harness. QueryPopup reports NoResponse until a button is clicked, and after
- * that it names the button.
+ * that it names the button. Showing a popup again reuses the same clone and replaces every text
+ * and button state it shows.
  */
 using EvbeNia;
 using EvbeNia.UI;
@@ -40,6 +41,16 @@
         return LgiGUIManager.GetElement<T>(name, popup);
     }
 
+    /// <summary>
+    /// Asserts that a system popup is on screen with the given title and body.
+    /// </summary>
+    static void AssertShows(iGUIElement popup, string title, string body)
+    {
+        Assert.True(popup.enabled);
+        Assert.Equal(title, In<iGUILabel>(popup, "lbl_Title").label.text);
+        Assert.Equal(body, In<iGUILabel>(popup, "lbl_Content").label.text);
+    }
+
     [Fact]
     public void SystemPopupShowsItsTextsAndQueryPopupReportsTheButtonClicked()
     {
@@ -49,25 +60,58 @@
         // The shown popup is a clone of its prefab, found under the "(Clone)" name that Unity
         // gives an instantiated copy.
         iGUIElement popup = LgiGUIManager.GetElement<iGUIContainer>("iGUIPopup(Clone)");
+        AssertShows(popup, "Title", "Body");
+        Assert.Equal("YES", In<LgiGUICustomElement>(popup, "btn_OkButton").label.text);
+        Assert.True(In<LgiGUICustomElement>(popup, "btn_CancelButton").enabled);
+        Assert.Equal("NO", In<LgiGUICustomElement>(popup, "btn_CancelButton").label.text);
+        Assert.Equal(BaPopupDialogueFsm.PopupReturnValue.NoResponse, BaPopupDialogueFsm.QueryPopup());
+
+        // Frames passing without a click leave the question open and the popup shown.
+        GameHarness.Frames(2);
+        Assert.Equal(BaPopupDialogueFsm.PopupReturnValue.NoResponse, BaPopupDialogueFsm.QueryPopup());
         Assert.True(popup.enabled);
-        Assert.Equal("Title", In<iGUILabel>(popup, "lbl_Title").label.text);
-        Assert.Equal("Body", In<iGUILabel>(popup, "lbl_Content").label.text);
-        Assert.Equal("YES", In<LgiGUICustomElement>(popup, "btn_OkButton").label.text);
-        Assert.Equal(BaPopupDialogueFsm.PopupReturnValue.NoResponse, BaPopupDialogueFsm.QueryPopup());
 
         // Cancel is reported as CancelHit and hides the popup.
         GameHarness.Click(In<LgiGUICustomElement>(popup, "btn_CancelButton"));
         Assert.Equal(BaPopupDialogueFsm.PopupReturnValue.CancelHit, BaPopupDialogueFsm.QueryPopup());
         Assert.False(popup.enabled);
 
-        // With no button texts given, only OK shows, labelled "OK", and the answer resets to
-        // NoResponse for the new popup.
+        // With no button texts given, only OK shows, labelled "OK", the same clone shows the new
+        // texts, and the answer resets to NoResponse for the new popup.
         BaPopupDialogueFsm.DisplayPopup("Again", "Only OK");
         GameHarness.Frames(1);
+        Assert.Same(popup, LgiGUIManager.GetElement<iGUIContainer>("iGUIPopup(Clone)"));
+        AssertShows(popup, "Again", "Only OK");
         Assert.Equal(BaPopupDialogueFsm.PopupReturnValue.NoResponse, BaPopupDialogueFsm.QueryPopup());
         Assert.False(In<LgiGUICustomElement>(popup, "btn_CancelButton").enabled);
         Assert.Equal("OK", In<LgiGUICustomElement>(popup, "btn_OkButton").label.text);
         GameHarness.Click(In<LgiGUICustomElement>(popup, "btn_OkButton"));
+        Assert.Equal(BaPopupDialogueFsm.PopupReturnValue.OkHit, BaPopupDialogueFsm.QueryPopup());
+        Assert.False(popup.enabled);
+    }
+
+    [Fact]
+    public void SystemPopupWithBothButtonsAfterAnOkOnlyOneShowsCancelAgainAndReportsOkHit()
+    {
+        OpenBareScene();
+        BaPopupDialogueFsm.DisplayPopup("First", "Only OK");
+        GameHarness.Frames(1);
+        iGUIElement popup = LgiGUIManager.GetElement<iGUIContainer>("iGUIPopup(Clone)");
+        GameHarness.Click(In<LgiGUICustomElement>(popup, "btn_OkButton"));
+
+        // Cancel, hidden by the one-button popup, comes back with its text for a two-button one.
+        BaPopupDialogueFsm.DisplayPopup("Title", "Body", "YES", "NO");
+        GameHarness.Frames(1);
+        AssertShows(popup, "Title", "Body");
+        Assert.True(In<LgiGUICustomElement>(popup, "btn_CancelButton").enabled);
+        Assert.Equal("NO", In<LgiGUICustomElement>(popup, "btn_CancelButton").label.text);
+        Assert.Equal("YES", In<LgiGUICustomElement>(popup, "btn_OkButton").label.text);
+
+        // OK is reported as OkHit though Cancel was offered, and the answer holds on later frames.
+        GameHarness.Click(In<LgiGUICustomElement>(popup, "btn_OkButton"));
+        Assert.Equal(BaPopupDialogueFsm.PopupReturnValue.OkHit, BaPopupDialogueFsm.QueryPopup());
+        Assert.False(popup.enabled);
+        GameHarness.Frames(2);
         Assert.Equal(BaPopupDialogueFsm.PopupReturnValue.OkHit, BaPopupDialogueFsm.QueryPopup());
         Assert.False(popup.enabled);
     }
@@ -89,16 +133,43 @@
         Assert.Equal(95, text.margin.right);
         Assert.True(In<LgiGUICustomElement>(popup, "btn_OkButton").enabled);
 
-        // With Top, the panel lines up with the popup's top, and with no OK button the margin goes
-        // back to 0.
+        // With Top, the panel lines up with the popup's top, the text is replaced, and with no OK
+        // button the margin goes back to 0.
         BaPopupDialogueFsm.DisplayTutorialPopup(PopupCharacter.Bard, SmallPopupAlignment.Top, "Swipe", false);
         GameHarness.Frames(1);
+        Assert.True(popup.enabled);
+        Assert.Equal("Swipe", text.label.text);
         Assert.Equal(popup.rect.y, panel.rect.y);
         Assert.Equal(0, text.margin.right);
         Assert.False(In<LgiGUICustomElement>(popup, "btn_OkButton").enabled);
 
         // ForceHidePopup hides the popup without any button being pressed.
         BaPopupDialogueFsm.ForceHidePopup();
+        GameHarness.Frames(1);
+        Assert.False(popup.enabled);
+
+        // Shown again after being hidden, the popup comes back with Bottom's placement and the OK
+        // button's margin.
+        BaPopupDialogueFsm.DisplayTutorialPopup(PopupCharacter.Wizard, SmallPopupAlignment.Bottom, "Again", true);
+        GameHarness.Frames(1);
+        Assert.True(popup.enabled);
+        Assert.Equal("Again", text.label.text);
+        Assert.Equal(popup.rect.y + popup.rect.height - 100, panel.rect.y);
+        Assert.Equal(95, text.margin.right);
+        Assert.True(In<LgiGUICustomElement>(popup, "btn_OkButton").enabled);
+    }
+
+    [Fact]
+    public void TutorialPopupIsHiddenWhenItsOkButtonIsClicked()
+    {
+        OpenBareScene();
+        BaPopupDialogueFsm.DisplayTutorialPopup(PopupCharacter.Wizard, SmallPopupAlignment.Top, "Tap", true);
+        GameHarness.Frames(1);
+        iGUIElement popup = LgiGUIManager.GetElement<iGUIContainer>("iGUITutorialPopup(Clone)");
+        Assert.True(popup.enabled);
+
+        // The tutorial popup's own OK button dismisses it.
+        GameHarness.Click(In<LgiGUICustomElement>(popup, "btn_OkButton"));
         GameHarness.Frames(1);
         Assert.False(popup.enabled);
     }
